The four sale and ledger report requests carry their period as two raw strings, BeginTime and EndTime. Report code that needs real dates has to convert them itself, and nothing in the request notices text that is not a date or a period that runs backwards. Each of the four requests should be able to hand over its period as dates. It should refuse an unreadable or reversed period, and still let the caller tell a bound that was left out from one that is wrong. The existing string fields and the accepted JSON must stay as they are.

All four request objects hold the report period as two strings, BeginTime and EndTime. The comments on the first object are frank about it: the values arrive as text, nothing checks their format or range, and nothing makes sure BeginTime comes before EndTime. The objects are plain holders, so whatever the client sends is what the report code gets.

The need follows from that. A period only means something as a pair of dates in the right order, yet each report that wants dates has to parse two strings, choose a culture, decide what a missing key means and compare the results. With four objects sharing the same two fields, that is four chances to do it slightly differently. A reversed period is the worst case, because it probably just produces an empty report instead of a visible mistake.

The obvious alternative is to turn BeginTime and EndTime into DateTime properties. I rule it out because it changes the contract. GetSaleDetailReportRootObject is filled by JavaScriptSerializer in one place and by JsonConvert in another, and the two do not read dates in the same way. A typed property would also make a bad date fail during deserialization, where today the request goes through. Code that reads the strings would stop compiling too. So the strings stay, and the dates come from something beside them.

That something is a method, TryGetPeriod, on each object. I prefer a method to extra read-only properties because neither serializer treats a method as part of the JSON shape, so nothing new appears if one of these objects is ever written back out. The four methods only pass their own BeginTime and EndTime to one internal helper, SaleReportPeriod, so the rules exist once. A common base class would also share them, but it would alter the inheritance of four partial classes for the sake of two fields, which is more than this needs.

The results are nullable dates, because a missing key leaves its field null and that differs from a wrong value. A null, empty or blank string gives a null bound and does not fail the call. Text that is present but unreadable makes the call return false. A report that insists on both ends can test for null, and one that accepts an open period can use what it gets. Whether the existing reports treat a missing bound as open still has to be checked before any of them moves over, and that is why I leave the decision to the caller.

Take a request with BeginTime "2019-03-31" and EndTime "2019-03-01". Under the present lines both strings are stored and nothing objects. With the new method they are still stored exactly so, but TryGetPeriod returns false and both results are null. With "2019-03-01" and "2019-03-31 18:00" it returns true and gives 1 March at midnight and 31 March at 18:00. If EndTime is absent from that second request, the call still returns true, with 1 March as the beginning and null as the end.

The order test must refuse only a beginning later than the end. Equal bounds are legitimate, since a client asking for a single day may well send the same date twice. I write it as the negation of beginTime > endTime, because a comparison between nullable dates is false when either side is null, so an open period passes without a branch of its own. I do not stretch a date-only EndTime to the end of its day. Whether the reports count that day as included is their own rule, and changing it quietly here would shift figures.

Parsing uses the invariant culture, so the answer does not depend on the regional settings of the server. Year-first dates read as expected, while "31/03/2019" is refused because the invariant order puts the month first. The price is that "03/04/2019" reads as 4 March. A fixed list of exact formats would be stricter, but I do not know every format the clients send, so it could reject good requests. A text with a UTC offset comes back as local server time, which is the normal behaviour of DateTime.TryParse with these styles.

On failure both results are reset to null, even when the beginning parsed well and only the end was bad. Otherwise a caller that ignored the return value could run with half a period. Two comments on the first object also have to move with the behaviour, since it would no longer be true that nothing looks at format or order. They should still say that the fields themselves are stored unchecked, because assigning them triggers nothing.

Tests should pin down an ordered pair, an equal pair, a reversed pair, one bound missing, both missing, a blank string, and an impossible date such as "2019-02-30" in either position, with both results null on every refusal. One case per request object is enough to show that each passes its own two fields in the right order. It is also worth deserializing a detail request with each of the two serializers and confirming that BeginTime and EndTime keep the exact text sent, including text that TryGetPeriod refuses.

@@ -1,20 +1,23 @@
 // Request objects of the bank-ledger and sale statistics (AndroidWebSevice.SaleReports.asmx.cs), named from namespace EVTAVIA.
+using System;
+using System.Globalization;
+
 namespace EVTAVIA.Model.JsonClass
 {
     public partial class GetATypeTotalDetailReportRootObject
     {
         /// <summary>
         /// Every field of these request objects is a string, so paging numbers, ids and times
-        /// arrive as text and nothing here checks their format or range. A key missing from the
-        /// JSON leaves its field null.
+        /// arrive as text and are stored unchecked. Only TryGetPeriod looks at a format, that of
+        /// BeginTime and EndTime. A key missing from the JSON leaves its field null.
         /// </summary>
         public string UserName { get; set; }
         public string PageIndex { get; set; }
         public string PageSize { get; set; }
         public string WhereHouseId { get; set; }
         /// <summary>
-        /// BeginTime and EndTime mark the report's period as two separate strings, and nothing here
-        /// makes sure BeginTime comes before EndTime.
+        /// BeginTime and EndTime mark the report's period as two separate strings, stored as they
+        /// arrive. TryGetPeriod reads both as dates and refuses a BeginTime later than EndTime.
         /// </summary>
         public string BeginTime { get; set; }
         public string EndTime { get; set; }
@@ -25,6 +28,15 @@
         /// </summary>
         public string SortedField { get; set; }
         public string BtypeId { get; set; }
+
+        /// <summary>
+        /// Gives the period as dates. A bound that was left out or is blank comes back as null.
+        /// Returns false, with both bounds null, when a bound is not a date or the period is reversed.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime? beginTime, out DateTime? endTime)
+        {
+            return SaleReportPeriod.TryRead(BeginTime, EndTime, out beginTime, out endTime);
+        }
     }
 
     public partial class GetPTypeSaleReportRootObject
@@ -48,6 +60,11 @@
         public string SortField { get; set; }
         public string SortName { get; set; }
         public string BtypeId { get; set; }
+
+        public bool TryGetPeriod(out DateTime? beginTime, out DateTime? endTime)
+        {
+            return SaleReportPeriod.TryRead(BeginTime, EndTime, out beginTime, out endTime);
+        }
     }
 
     public partial class GetEmployeeSaleReportRootObject
@@ -69,6 +86,11 @@
         public string IsAllEmp { get; set; }
         public string PropertyA { get; set; }
         public string SortField { get; set; }
+
+        public bool TryGetPeriod(out DateTime? beginTime, out DateTime? endTime)
+        {
+            return SaleReportPeriod.TryRead(BeginTime, EndTime, out beginTime, out endTime);
+        }
     }
 
     public partial class GetSaleDetailReportRootObject
@@ -91,5 +113,44 @@
         public string KeyValue { get; set; }
         public string BtypeId { get; set; }
         public string SortField { get; set; }
+
+        public bool TryGetPeriod(out DateTime? beginTime, out DateTime? endTime)
+        {
+            return SaleReportPeriod.TryRead(BeginTime, EndTime, out beginTime, out endTime);
+        }
+    }
+
+    /// <summary>
+    /// The one set of rules by which the request objects above read BeginTime and EndTime.
+    /// </summary>
+    internal static class SaleReportPeriod
+    {
+        internal static bool TryRead(string begin, string end, out DateTime? beginTime, out DateTime? endTime)
+        {
+            // The comparison is false when a bound is null, so an open period is accepted.
+            if (TryReadBound(begin, out beginTime) && TryReadBound(end, out endTime) && !(beginTime > endTime))
+            {
+                return true;
+            }
+            beginTime = null;
+            endTime = null;
+            return false;
+        }
+
+        private static bool TryReadBound(string text, out DateTime? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            bound = parsed;
+            return true;
+        }
     }
 }
